The pipeline context tells later steps the path and version being replaced, but for the target only its path. A step that needs the target version, or needs to know that the update goes backwards, has to work it out from the directory name itself.

Store the target version as "NextVersion" and whether it is lower than the previous one as "IsDowngrade". 1.2 and 1.2.0 count as equal. A downgrade still goes ahead, with a warning. A target directory whose name is not a version must keep working: warn and leave both keys out. As with the existing keys, one already present fails the step.

The step resolves two directories and stores "PreviousVersionPath", "PreviousVersion" and "NextVersionPath". The set is lopsided: the outgoing side has a path and a parsed System.Version, while the incoming side has only a path. Any step that wants the incoming version has to take the directory name and parse it again, and a step that cares about direction has to do its own comparison on top. This is the place where both paths are in hand, so the knowledge belongs here.

The previous version is currently built inside the TryAdd call for "PreviousVersion", so nothing in Execute holds on to it. I need it later for the comparison, so it becomes a local variable first. The constructor runs at the same point as before, which means a previous directory called "latest" still throws there, and the comment above it stays true. I prefer the local to reading the value back out of the context, which would need a cast and a key lookup for something the method has just created.

The next directory must be treated differently. Today its name is never parsed, so a target called "latest" passes and the step returns true. Using the same throwing constructor for it would turn a working update into an exception. I therefore use System.Version.TryParse, and on failure log a warning, add neither key and still succeed. Leaving both out is more honest than storing "IsDowngrade" as false, because false would claim a comparison that never took place. A reader of these keys has to allow for their absence, and the header comment should say so.

The direction could also be used to refuse the update, but I do not want that. Moving to a lower version succeeds now, and it may well be a deliberate rollback. The step only reports the fact, as a boolean in the context and a warning in the log, and leaves any policy to whoever reads it. Execution carries on either way.

The comparison has one trap. System.Version keeps an absent build or revision as -1, so it ranks 1.2 below 1.2.0. Compared directly, going from a directory named 1.2.0 to one named 1.2 would be called a downgrade although no number went down. I fill absent parts with zero before comparing, and only for comparing: "NextVersion" holds the version as parsed from the name, in the same way that "PreviousVersion" does. The existing check for identical paths compares strings, so such a pair gets past it, and I note that beside the check instead of changing what it rejects.

Take a previous path ending in 1.3.0 and a next path ending in 1.2.9. Under the present lines the step returns true and nothing in the context says that the version falls. With the new lines it also returns true, but "NextVersion" is 1.2.9, "IsDowngrade" is true and a warning names both versions. With 1.2.0 followed by 1.2, the result is true again, "NextVersion" is 1.2 and "IsDowngrade" is false, because both sides compare as 1.2.0.0. With 1.3.0 followed by "latest", the step returns true as it does today and the two new keys are missing.

For keys that are already taken I follow the rule the header states: a key that is already present fails the step. Overwriting would hide that two steps disagree about the target. This has one consequence for the rest of the program. If an earlier step puts its own "NextVersion" or "IsDowngrade" into the context, this step now fails where it used to pass. That is probably not the case, but a search for both strings is needed before this goes in.

The step is registered as a transient service and created through the step factory in the update pipeline. For that reason I leave the constructor alone and add no option to it; there is nothing to configure, and the registration keeps working as it is. The new work goes into a private method that returns a bool, so Execute ends by wrapping that result in the task it returns. The padding of absent parts gets a small static method of its own, since it applies to both sides of the comparison.

Tests should pin down an ordinary upgrade such as 1.2.3 to 1.3.0, where "IsDowngrade" is present and false, and the 1.3.0 to 1.2.9 case, where it is true and the step still succeeds. The 1.2.0 to 1.2 pair needs its own test, because a plain comparison gets exactly that one wrong. Two more matter: a target named "latest" succeeds without either key, and a context already holding "NextVersion" or "IsDowngrade" makes the step return false.

@@ -3,6 +3,10 @@
  * "PreviousVersionPath", "PreviousVersion" and "NextVersionPath", keys that several other steps
  * read. Each key is added only once. An unresolved path, a key that is already present, or
  * identical previous and next paths fails the step.
+ *
+ * If the name of the next directory parses as a System.Version, the step also stores "NextVersion"
+ * and "IsDowngrade", a bool that is true when the next version is lower than the previous one.
+ * Otherwise both keys are left out and the step still succeeds, so readers must allow for that.
  */
 using System.IO;
 using System.Threading;
@@ -48,7 +52,8 @@
 
             // The previous directory's name must parse as a System.Version, such as 1.2.3. A name
             // like "latest" makes the constructor throw instead of reaching the false branch.
-            if (!context.Items.TryAdd("PreviousVersion", new System.Version(new DirectoryInfo(previousVersionPath).Name)))
+            var previousVersion = new System.Version(new DirectoryInfo(previousVersionPath).Name);
+            if (!context.Items.TryAdd("PreviousVersion", previousVersion))
             {
                 logger.LogError("Version could not be added to the pipeline context.");
                 return Task.FromResult(false);
@@ -66,7 +71,8 @@
             }
 
             // This is an ordinal string comparison; when both resolve to the same string there is
-            // nothing to update.
+            // nothing to update. Different strings may still name equal versions, such as 1.2 and
+            // 1.2.0; those go on and do not count as a downgrade.
             if (nextVersionPath == previousVersionPath)
             {
                 logger.LogError("Current version is already linked to the latest version. The resolved paths are the same.");
@@ -80,7 +86,49 @@
             }
 
             logger.LogInformation("Resolved path to next version {NextVersionPath}.", nextVersionPath);
-            return Task.FromResult(true);
+            return Task.FromResult(AddNextVersion(context, previousVersion, nextVersionPath));
+        }
+
+        private bool AddNextVersion(IPipelineContext context, System.Version previousVersion, string nextVersionPath)
+        {
+            // Unlike the previous directory, the next one may have any name. Without a version
+            // there is nothing to compare, so both keys stay out and the update goes on.
+            var nextVersionName = new DirectoryInfo(nextVersionPath).Name;
+            if (!System.Version.TryParse(nextVersionName, out var nextVersion))
+            {
+                logger.LogWarning("Directory name {NextVersionName} is not a version. The next version is not added to the pipeline context.", nextVersionName);
+                return true;
+            }
+
+            if (!context.Items.TryAdd("NextVersion", nextVersion))
+            {
+                logger.LogError("Next version could not be added to the pipeline context.");
+                return false;
+            }
+
+            var isDowngrade = FillMissingParts(nextVersion) < FillMissingParts(previousVersion);
+            if (!context.Items.TryAdd("IsDowngrade", isDowngrade))
+            {
+                logger.LogError("Downgrade flag could not be added to the pipeline context.");
+                return false;
+            }
+
+            if (isDowngrade)
+            {
+                logger.LogWarning("Next version {NextVersion} is lower than previous version {PreviousVersion}.", nextVersion, previousVersion);
+            }
+
+            return true;
+        }
+
+        // System.Version ranks an absent part below zero, so 1.2 would count as lower than 1.2.0.
+        private static System.Version FillMissingParts(System.Version version)
+        {
+            return new System.Version(
+                version.Major,
+                version.Minor,
+                System.Math.Max(version.Build, 0),
+                System.Math.Max(version.Revision, 0));
         }
     }
 }
